The action that issues tickets has an AllowPartialIssueOnError setting, but it cannot be given when the action is created. Callers must remember to assign it afterwards, and forgetting leaves it silently false. Let callers state this choice at construction, both for the setup with a threshold and for the one that reuses an existing Pq. Existing construction calls must keep working, with the setting still false by default.

AllowPartialIssueOnError is a plain settable property, and its own comment admits that neither constructor touches it. A caller who wants it on has to build the action and then assign the property, either in a separate statement or in an initializer. If that step is missed, nothing complains: the value is false, exactly as if the caller had chosen false. The rest of the class probably reads it while deciding what to do after a ticketing error, so a forgotten assignment would only show up when something else has already gone wrong.

I want the choice to be available in both setups, because the property itself is not tied to either of them. The smallest route would be an optional trailing bool on each existing constructor. I prefer separate overloads. An optional bool at the end of an argument list this long is as easy to overlook as the property is today, and changing the existing signatures would also break any assembly already compiled against them. An overload with a required argument makes the caller who picks it state the value, while the step classes that construct this action today keep binding to the constructors they already use.

Each overload forwards everything to the matching existing constructor and then assigns the one extra property. That way the setup rules stay in one place, and a later change to either setup reaches its overload without being repeated. The flag goes last in both. In the existing-Pq form it follows the carriers array, so it is not adjacent to ignorePqDateValidity, though the two bools can still be swapped without a compile error. The cost is that processingCarriers has to be passed explicitly there, though null is still accepted.

Overload resolution deserves a check, since the first setup takes a MoneyThreshold in third position and the second a nullable enum, and both can be null. The new forms take 15 and 12 arguments, all required, and the constructors they forward to receive 14 and 11. A forwarding call therefore cannot land back on its own overload. As an example, take the existing-Pq setup with null carriers. Today the finished action has AllowPartialIssueOnError false, whatever the caller intended, until someone assigns it. With the new form and true as the last argument it is true as soon as construction ends, and with false it is false. A call that leaves the flag out still gives false.

Two comments need to follow. The one on the property would become untrue, and the header speaks of two constructors where there will be four covering the same two setups. The property keeps its setter, so code that assigns it afterwards is unaffected. A test should build the action through both new forms with true and with false, check the property each time, compare the other settings with those from the matching shorter constructor, and confirm that the shorter constructors still leave the flag false.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and per-run working state of an action whose base is told to produce a
- * GdsIssueTicketActionAnswer. Two constructors cover two setups: one where the caller chooses
+ * GdsIssueTicketActionAnswer. The constructors cover two setups, each with an overload that also
+ * takes the partial-issue choice: one where the caller chooses
  * threshold and fare-basis behaviour with pricing enabled, and one that forces reuse of an
  * existing Pq with pricing and fare-basis changes switched off. Private fields carry flags,
  * counters and cached pricing objects that the rest of the partial class reads and updates during
@@ -75,6 +76,38 @@
             ProcessingCarriers = processingCarriers;
         }
 
+        /// <summary>
+        /// Caller-driven setup that also states whether a partial issue is allowed on error.
+        /// </summary>
+        public IssueTicketAction(string operationalPcc, string defaultPcc, MoneyThreshold threshold, bool thresholdPerPax,
+            CommissionCalculationEnum? commissionCalculation, string commission, bool allowFakeSecureFlightData,
+            bool useExistsPq, bool disableFarebasisChanges, RequestOtherTicketingModeEnum requestOtherTicketingMode,
+            TimeSpan requestOtherTicketingDelay, PrintRequestEnum printRequest, bool restoreMepFop, string[] processingCarriers,
+            bool allowPartialIssueOnError)
+            :
+            this(operationalPcc, defaultPcc, threshold, thresholdPerPax, commissionCalculation, commission,
+                allowFakeSecureFlightData, useExistsPq, disableFarebasisChanges, requestOtherTicketingMode,
+                requestOtherTicketingDelay, printRequest, restoreMepFop, processingCarriers)
+        {
+            AllowPartialIssueOnError = allowPartialIssueOnError;
+        }
+
+        /// <summary>
+        /// Fixed existing-Pq setup that also states whether a partial issue is allowed on error.
+        /// processingCarriers must be passed here, but may be null.
+        /// </summary>
+        public IssueTicketAction(string operationalPcc, string defaultPcc, CommissionCalculationEnum? commissionCalculation,
+            string commission, bool allowFakeSecureFlightData, RequestOtherTicketingModeEnum requestOtherTicketingMode,
+            TimeSpan requestOtherTicketingDelay, PrintRequestEnum printRequest, bool restoreMepFop, bool ignorePqDateValidity,
+            string[] processingCarriers, bool allowPartialIssueOnError)
+            :
+            this(operationalPcc, defaultPcc, commissionCalculation, commission, allowFakeSecureFlightData,
+                requestOtherTicketingMode, requestOtherTicketingDelay, printRequest, restoreMepFop,
+                ignorePqDateValidity, processingCarriers)
+        {
+            AllowPartialIssueOnError = allowPartialIssueOnError;
+        }
+
         public string OperationalPcc { get; set; }
         public string DefaultPcc { get; set; }
         public MoneyThreshold Threshold { get; set; }
@@ -85,7 +118,8 @@
         public bool IgnorePqDateValidity { get; set; }
         public bool DisableFarebasisChanges { get; set; }
         /// <summary>
-        /// Neither constructor sets this, so it is false unless assigned after construction.
+        /// Set by the constructors that take allowPartialIssueOnError; the others leave it false.
+        /// It can still be assigned after construction.
         /// </summary>
         public bool AllowPartialIssueOnError { get; set; }
         public bool AllowFakeSecureFlightData { get; set; }
